The data-layer tests mostly cover the happy path, plus one failure case each. Several boundaries and failure paths that the rules depend on are never exercised:
- a cache file that is empty or missing;
- paging on a list shorter than a page, or with no rows at all;
- a listing reply that carries an error status, is empty, or is absent;
- an error reply with no message after the status;
- a server that cannot be reached;
- times that sit exactly on a half hour, and phone numbers in other punctuation styles.

These cases should be pinned down so a regression in any of them shows up in the suite.

Each fact in this class takes one rule of the data layer and checks it with one or two hand-built inputs. In most of them the edge that the rule exists to protect is left out. For example, `ProfileCacheRoundTripAndATruncatedFileFailsToLoad` checks a 30-byte truncation, but never a file with no bytes or a file that does not exist. The second case is what a first launch on a fresh machine actually meets. I want to widen coverage along those edges without loosening any existing check, so every current assertion stays as it is.

For the cache file, `Path.GetTempFileName()` already creates an empty file. So before anything is saved, I can call `Load` on that path and expect `false`, and that is the zero-byte case for free. For the missing file, I build a path from `Path.GetTempPath()` and a fresh `Guid`, which is guaranteed not to exist, and expect `Load` to return `false` again rather than throw. This fits the contract the existing comment states for the truncated file: "Load must then return false rather than throw". Both cases are the same promise applied to a shorter input.

Paging is where the current cases stop short. `PagingStaysWithinTheLoadedRows` uses 25 and 12 rows and only steps where the result is clearly in or clearly out. I avoid pinning the exact equality boundary, because the comments only say a step to 30 of 25 "would pass the end" and a step to 20 of 12 "is refused". They do not say what happens at exactly the row count, so that case stays untested rather than guessed. What I can pin is this:
- A step landing at 24 of 25 is inside under any reading, so from 20, `GetNextPage(4)` must give 24.
- A step of 10 on a 5-row list goes past the end from 0, so `RowNumber` must stay 0.
- On an empty list even a step of 1 is refused.
- `GetPreviousPage` from 0 clamps at 0, the same clamp the existing test shows when stepping back 30 from 20.

I repeat the short and empty cases on `SearchResults`, since it has its own `GetNextPage`. With 5 rows, a step of 10 stays at 0, just as the second step on 12 rows stays at 10 today.

For the listing parser, the existing test proves three things: a good reply resets `RowNumber` and replaces the rows, filtering drops ended shows, and a cut-off reply keeps the old rows with "General Error Processing Results". It never sends a non-zero status through `ProcessListingResults`. The error-status test shows that `ProfileDetail.ProcessResults` returns the server's message for status 1 and keeps its providers. The listing reader is probably validated the same way, through `GARLATOBinaryReader`. So a new fact does the following, in order:
- Loads one channel with one show starting now and running 60 minutes.
- Sends status 1 with "No listings for this area" and expects exactly that text, with the single channel still present.
- Passes `null` and expects the general error text, with the rows still present. That mirrors what `detail.ProcessResults(null)` returns today.
- Finally sends a status 0 reply with a channel count of 0, after setting `RowNumber` to 3.

The successful-parse rule says rows are replaced and `RowNumber` goes back to 0. So the expected result is an empty `Channels` list and `RowNumber` 0. That is the one case where "replace" and "merge" would give different answers.

I build the first reply with a show that starts at the current time round-tripped through milliseconds and runs an hour, using the existing `WriteShow` helper. That show is not ended even if filtering were on, so the setup does not depend on `FilterOldResults`. I leave filtering off, as on the `all` instance in the existing test.

In the error-status fact I add two cases:
- Calling `ValidateServerResponse(false)` directly with status 1 and a message should return that message. This is the same value `ProcessResults` passes through, checked at the reader that produces it.
- A reply holding only status 1, with no message after it, is a truncated error reply. Reading the message string fails, so `ProcessResults` should give the general error and still keep the one provider. Today nothing checks that an error reply can itself be malformed.

The HTTP test proves whole-body reading with and without Content-Length, but never a failed connection. I add a fact that:
- Opens a `TcpListener` on port 0 of the loopback address, reads the port it was given, and stops it at once, so nothing is listening there.
- Points `ProxyServerBase.Process` at that port with the same post line shape the existing test uses, "V1D10,x^5551234567".
- Expects `Process` to return `false` and `Success` to be `false`.

This reuses exactly the socket and `ProxyServerBase` calls the file already makes. There is a small chance that another process grabs the freed port in between, but on loopback in a test run that is negligible. I prefer it to inventing a host name.

The half-hour rounding is only checked at 14:47:33 and 14:12:33, both well inside a half hour. The rounding rule matters most at the edges:
- 14:30:00 must stay 14:30.
- 14:00:00 must stay 14:00.
- 14:29:59 must drop to 14:00.
- 14:59:59 must drop to 14:30.

For `GARLATODateTimeFromMillisecondsToMinute`, 90000 ms gives 00:01 today. I add 59999 ms, which is just under a minute and must truncate to the epoch itself, and 60000 ms, which is exactly 00:01.

On the phone helpers, the raw form is shown dropping the leading 1 and punctuation from "1 (555) 123-4567". I add dotted input, "555.123.4567", which gives "5551234567", and a seven-digit "555-1234", which gives "5551234". The display form already takes "15551234567" to "555-123-4567". I also feed it the punctuated "1 (555) 123-4567" and expect the same "555-123-4567", which ties the two helpers together.

Here are two concrete inputs:
- For the listing fact, a `ListingResultsBase` holding one channel receives the bytes for status 1 followed by "No listings for this area". The return value is that string, and `Channels.Count` stays 1. The same object then receives status 0 and count 0, and gives "" with `Channels.Count` 0 and `RowNumber` 0.
- For paging, a `ListingResults` over 5 rows at 0 asked for `GetNextPage(10)` targets 10. That passes the 5 loaded rows, so `RowNumber` stays 0.

I considered adding more attribute-bit cases, such as RERUN alone or HDTV alone. But 0xC040 only tells me that the two upper bits together add both words. It does not say which bit is which, so any single-bit expectation would be a guess. I leave that fact alone.

I also leave `ReserveRemind` as it is: the other reasons and their codes are not pinned down anywhere in these lines. The `Collection("ui")` attribute stays, and none of the new cases touch `Profile.Instance`, so no extra reset is needed.

The header comment lists what the class checks, so I extend it to mention the empty and missing cache file, short and empty paging, error and empty listing replies, and an unreachable server. That keeps the description true once the new cases exist.

@@ -1,7 +1,9 @@
 /*
- * Checks the data layer against hand-built inputs: the profile cache file round trip, paging
- * bounds, the reminder post line, binary listing and error replies, whole-reply reading over HTTP,
- * show attribute text, and the time and phone helpers in Utility. Binary replies are written with
+ * Checks the data layer against hand-built inputs: the profile cache file round trip and its
+ * empty, missing and truncated failures, paging bounds on long, short and empty lists, the
+ * reminder post line, binary listing and error replies including error, empty and absent listings,
+ * whole-reply reading over HTTP and an unreachable server, show attribute text, and the time and
+ * phone helpers in Utility at their boundaries. Binary replies are written with
  * BinaryWriter through Reply and WriteShow in the field order the readers consume. Serve answers
  * exactly one HTTP request on a loopback port so ProxyServerBase can be tested with and without a
  * Content-Length header. Tests touching Profile.Instance reset it before and after.
@@ -60,6 +62,14 @@
             string file = Path.GetTempFileName();
             try
             {
+                // GetTempFileName leaves an empty file; with no bytes at all Load must also return
+                // false.
+                Assert.False(new CacheFileTool(file).Load(new Profile()));
+                // A path that was never written, as on a first launch, fails the same way.
+                string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cache");
+                Assert.False(File.Exists(missing));
+                Assert.False(new CacheFileTool(missing).Load(new Profile()));
+
                 Assert.True(new CacheFileTool(file).Save(profile));
                 Profile loaded = new Profile();
                 Assert.True(new CacheFileTool(file).Load(loaded));
@@ -119,6 +129,44 @@
             search.GetPreviousPage(4);
             Assert.Equal(6, search.RowNumber);
             Assert.Equal(SearchResults.RowModes.EndRow, search.RowMode);
+        }
+
+        [Fact]
+        public void PagingNeverMovesPastAShortOrEmptyList()
+        {
+            // From 20 of 25 rows a step of 4 lands on row 24, the last loaded row, and is taken.
+            ListingResults full = new ListingResults();
+            full.Channels = Rows(25);
+            full.RowNumber = 20;
+            full.GetNextPage(4);
+            Assert.Equal(24, full.RowNumber);
+
+            // With only 5 rows a step of 10 would pass the end straight away, so the position
+            // stays at 0; stepping back from 0 clamps at 0.
+            ListingResults shortList = new ListingResults();
+            shortList.Channels = Rows(5);
+            shortList.GetNextPage(10);
+            Assert.Equal(0, shortList.RowNumber);
+            shortList.GetPreviousPage(10);
+            Assert.Equal(0, shortList.RowNumber);
+
+            // With no rows even a step of 1 is refused.
+            ListingResults empty = new ListingResults();
+            empty.Channels = Rows(0);
+            empty.GetNextPage(1);
+            Assert.Equal(0, empty.RowNumber);
+            empty.GetPreviousPage(1);
+            Assert.Equal(0, empty.RowNumber);
+
+            // Search results follow the same bounds on short and empty lists.
+            SearchResults shortSearch = new SearchResults();
+            shortSearch.Channels = Rows(5);
+            shortSearch.GetNextPage(10);
+            Assert.Equal(0, shortSearch.RowNumber);
+            SearchResults emptySearch = new SearchResults();
+            emptySearch.Channels = Rows(0);
+            emptySearch.GetNextPage(1);
+            Assert.Equal(0, emptySearch.RowNumber);
         }
 
         [Fact]
@@ -234,6 +282,40 @@
         }
 
         [Fact]
+        public void ListingErrorsReturnTheMessageAndAnEmptyReplyClearsTheRows()
+        {
+            DateTime now = Utility.GARLATODateTimeFromMilliseconds(Utility.GARLATODateTime(DateTime.Now));
+            ListingResultsBase listings = new ListingResultsBase();
+            // One channel with a show starting now, so it stays whether or not old results are
+            // filtered.
+            Assert.Equal("", listings.ProcessListingResults(Reply(w =>
+            {
+                w.Write(0);
+                w.Write(1);
+                w.Write("Channel 8 Newsdesk");
+                w.Write("10001");
+                w.Write(8);
+                w.Write(1);
+                WriteShow(w, "On Now", 1, now, 60);
+            })));
+            Assert.Single(listings.Channels);
+
+            // A non-zero status hands back the server's message and the loaded channel stays.
+            Assert.Equal("No listings for this area", listings.ProcessListingResults(Reply(w => { w.Write(1); w.Write("No listings for this area"); })));
+            Assert.Single(listings.Channels);
+
+            // A null stream gives the general error and also leaves the rows in place.
+            Assert.Equal("General Error Processing Results", listings.ProcessListingResults(null));
+            Assert.Single(listings.Channels);
+
+            // A valid reply with no channels replaces the rows with none and resets the position.
+            listings.RowNumber = 3;
+            Assert.Equal("", listings.ProcessListingResults(Reply(w => { w.Write(0); w.Write(0); })));
+            Assert.Empty(listings.Channels);
+            Assert.Equal(0, listings.RowNumber);
+        }
+
+        [Fact]
         public void AnErrorStatusReturnsTheServersMessageAndKeepsTheData()
         {
             // A bare status 0 validates with an empty message.
@@ -247,6 +329,13 @@
             Assert.Single(detail.Providers);
             // A null stream yields the general error rather than an exception.
             Assert.Equal("General Error Processing Results", detail.ProcessResults(null));
+
+            // Validating directly returns the same message that ProcessResults passes through.
+            Assert.Equal("Busy", new GARLATOBinaryReader(Reply(w => { w.Write(1); w.Write("Busy"); })).ValidateServerResponse(false));
+            // An error status with its message cut off gives the general error and still keeps the
+            // provider list.
+            Assert.Equal("General Error Processing Results", detail.ProcessResults(Reply(w => w.Write(1))));
+            Assert.Single(detail.Providers);
         }
 
         /// <summary>
@@ -321,6 +410,21 @@
         }
 
         [Fact]
+        public void AnUnreachableServerIsReportedAsAFailure()
+        {
+            // Takes a free loopback port and releases it at once, so nothing answers there.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+
+            // The refused connection makes Process return false and leaves Success unset.
+            ProxyServerBase server = new ProxyServerBase();
+            Assert.False(server.Process("http://127.0.0.1:" + port + "/feed.xml", "V1D10,x^5551234567"));
+            Assert.False(server.Success);
+        }
+
+        [Fact]
         public void AttributeBitsGiveTheRatingThenRerunAndHDTV()
         {
             Func<uint, string> attributes = bits => { Show s = new Show(); s.Attributes = bits; return s.GetAttributeValue(); };
@@ -351,6 +455,22 @@
             Assert.Equal("5551234567", Utility.FormatPhoneNumberRaw("1 (555) 123-4567"));
             Assert.Equal("555-123-4567", Utility.FormatPhoneNumberDisplay("15551234567"));
             Assert.Equal("555-1234", Utility.FormatPhoneNumberDisplay("555.1234"));
+
+            // Times already on the half hour stay put; a second before the next half hour still
+            // rounds down.
+            Assert.Equal(new DateTime(2026, 3, 5, 14, 30, 0), Utility.GARLATORoundDateTime(new DateTime(2026, 3, 5, 14, 30, 0)));
+            Assert.Equal(new DateTime(2026, 3, 5, 14, 0, 0), Utility.GARLATORoundDateTime(new DateTime(2026, 3, 5, 14, 0, 0)));
+            Assert.Equal(new DateTime(2026, 3, 5, 14, 0, 0), Utility.GARLATORoundDateTime(new DateTime(2026, 3, 5, 14, 29, 59)));
+            Assert.Equal(new DateTime(2026, 3, 5, 14, 30, 0), Utility.GARLATORoundDateTime(new DateTime(2026, 3, 5, 14, 59, 59)));
+            // Just under a minute truncates to the epoch itself; exactly 60000 ms is one minute.
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0), Utility.GARLATODateTimeFromMillisecondsToMinute(59999L));
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 1, 0), Utility.GARLATODateTimeFromMillisecondsToMinute(60000L));
+
+            // Other punctuation styles clean to the same digits, and the display form accepts the
+            // punctuated eleven-digit input.
+            Assert.Equal("5551234567", Utility.FormatPhoneNumberRaw("555.123.4567"));
+            Assert.Equal("5551234", Utility.FormatPhoneNumberRaw("555-1234"));
+            Assert.Equal("555-123-4567", Utility.FormatPhoneNumberDisplay("1 (555) 123-4567"));
         }
     }
 }
